The key class defines the fixed values the server uses for campaign type, team type, campaign status and question type. Code that reads those values compares them by exact string equality. A value that differs only in letter case or carries stray whitespace silently falls into the wrong branch, and an unknown value looks the same as an ordinary mismatch. The class should also offer a way to turn a raw server value into one of its known constants, and to tell when a value is not recognised at all. The wire values themselves must not change.

The class is a set of nested static classes that hold the JSON key names and, for a few keys, the literal values the server sends. `Campaign` carries `TYPE_INDOOR` and `TYPE_OUTDOOR` for the `TYPE` key, `TEAM_NONE`, `TEAM_PRESET` and `TEAM_FREE` for `TEAM_TYPE`, and `STATE_ACTIVE` and `STATE_INACTIVE` for `STATE`. `Quest` carries `TYPE_AR` and `TYPE_COMMON`. The comment on those two says that any other type string is treated as a common question. The class offers nothing beyond the constants, so every consumer decides on its own how to compare.

From what I know of the program, the consumers compare with `==`. The campaign loader checks `campaignStateString == SolvatiaServerJsonKey.Campaign.STATE_ACTIVE`, and the question parser checks `type == SolvatiaServerJsonKey.Quest.TYPE_AR`. Exact equality is brittle. If the server sends "Active" or "scan " with a trailing space, the campaign is not active and the scan question becomes a common one. Nothing reports it. The code also cannot tell a value it does not know from a known value that simply is not the one being tested. An unknown campaign state and "inactive" end up on the same path.

What I want is one place that knows the full set of allowed values for each enumerated key. It should map a raw string onto the canonical constant, and return null when nothing matches. Because it returns the constant itself, callers can keep comparing with `==` against the same fields they use today, and that comparison is now safe. The constants keep their exact values, so requests the client builds and anything that compares against them stay as they are.

I considered turning these values into C# enums. That would force every consumer to change at once. It would also lose the direct link between the constant and the string on the wire, which is the whole reason this class exists. I also considered changing the constants to upper case or trimming them. That would alter what the client sends and expects, which I must not do. Putting a helper next to the values keeps the knowledge in the same file as the values, and it is purely additive.

The matching belongs in one shared private static method on the outer `SolvatiaServerJsonKey` class, `MatchKnownValue(string value, string[] known)`. Nested classes in C# can reach private static members of their enclosing type, so each nested class can call it without making it public. It returns null for a null input. Otherwise it trims the input and walks the known array with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. On a match it returns the array entry, not the trimmed input, so callers always get back the canonical spelling. I choose ordinal ignore-case on purpose. A culture-aware comparison could fold letters differently under some locales, and the server values are plain ASCII identifiers. `StringComparison` lives in `System`, and the file has no using directives yet, so I add `using System;` at the top.

Each nested class gets a private static readonly array of its allowed values, declared right after the last constant it lists. Static readonly fields initialise in textual order. Declaring `TYPE_VALUES` after `TYPE_INDOOR` and `TYPE_OUTDOOR` means the array holds real strings and not nulls. The same holds for `TEAM_TYPE_VALUES` after `TEAM_FREE`, for `STATE_VALUES` after `STATE_INACTIVE`, and for the `Quest` array after `TYPE_COMMON`. I keep the arrays private. A public array could be mutated by any caller, and that would quietly change what the parse methods accept.

The public surface is small. `Campaign` gets `ParseType`, `ParseTeamType` and `ParseState`. `Quest` gets `ParseType`. Each returns the matching constant or null. Since the only status checks I know of are about "is this campaign active", `Campaign` also gets `IsActiveState`, which compares `ParseState(raw) == STATE_ACTIVE`. For the same reason, `Quest` gets `IsArType`, which checks against `TYPE_AR`. String `==` in C# compares values, and the parse result is either the constant or null, so both booleans are exact.

For `Quest` I deliberately do not fold unknown values into `TYPE_COMMON` inside `ParseType`. The documented rule that anything else is a common question is the question parser's policy, not a property of the wire format. A caller that wants it can treat null as common, and `IsArType` returns false for unknown input, so it gives that behaviour directly. The existing comment on `TYPE_AR` and `TYPE_COMMON` stays true, because nothing about how the question parser behaves changes here.

Take the raw status "Active". Today `campaignStateString == STATE_ACTIVE` compares "Active" with "active" and yields false. With the new lines, `ParseState("Active")` trims to "Active", matches "active" ignoring case, and returns the `STATE_ACTIVE` constant, so `IsActiveState("Active")` is true. A second case is the question type " scan\n". Today `type == TYPE_AR` is false and the question is handled as common. `Quest.ParseType(" scan\n")` trims to "scan", matches `TYPE_AR` and returns it, so `IsArType` gives true.

Unknown and empty inputs need care. `ParseState("archived")` walks both entries, finds no match and returns null, so `IsActiveState("archived")` is false. Callers that want to can now log or reject the value separately from "inactive". An empty string trims to "" and matches nothing, so it also gives null. A null input gives null without being trimmed. A value with inner whitespace, such as "preset team", does not match "preset_team", because only surrounding whitespace is ignored. I do not want to guess at looser forms than that.

Nothing existing is renamed or removed. `Campaign.TYPE`, `TEAM_TYPE`, `STATE` and all the value constants keep their names and strings. The nested class with the odd spelling `CampiagnTeamOperation` is untouched. The outer constructor stays as it is, and the helper goes directly after it. Every current use of these constants compiles and behaves as before. The new members only matter to code that chooses to call them. Migrating the campaign loader and the question parser onto them is a natural next step, but it belongs in those files and is not part of this change.

Placing the methods between the constant declarations inside `Campaign` and `Quest` keeps each helper next to the values it recognises. Someone who later adds, say, a third campaign state will see the array directly below and extend it there. Otherwise the new state could be silently unrecognised by `ParseState`. The doc comments on each method name the constants they can return, so that pairing is visible to the next maintainer.

Tests should cover each parse method with the exact server value, which must return the same constant instance. They should also cover a mixed-case value, a value padded with spaces or a newline, an unknown word, an empty string and null. The last three must return null. For the booleans, `IsActiveState` must be true for "ACTIVE" and " active ", and false for "inactive", "archived" and null. `IsArType` must be true for "Scan" and false for "normal" and for an unknown type.

One last check is the init order inside `Quest`. Its array is declared after `TYPE_COMMON`, but the unrelated fields further down, such as `QUEST`, `ANSWER` and `TIME_LIMIT`, are not involved. `Quest.ID` and `ORDER` come earlier and are unaffected. So the helpers work no matter which nested class is touched first, and the fields they depend on are always set before the array is built.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// unified json keys for solvatia game server.
 /// </summary>
@@ -9,6 +11,23 @@
 	}
 
 	/// <summary>
+	/// Returns the entry of known that matches value once surrounding whitespace is ignored and
+	/// letter case is disregarded, or null when value is null or matches nothing.
+	/// </summary>
+	private static string MatchKnownValue (string value, string[] known)
+	{
+		if (value == null)
+			return null;
+		string trimmed = value.Trim ();
+		for (int i = 0; i < known.Length; i++)
+		{
+			if (string.Equals (trimmed, known [i], StringComparison.OrdinalIgnoreCase))
+				return known [i];
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Keys of a campaign object in server responses.
 	/// </summary>
 	public static class Campaign
@@ -18,10 +37,32 @@
 		public static readonly string TYPE = "type";
 		public static readonly string TYPE_INDOOR = "indoor";
 		public static readonly string TYPE_OUTDOOR = "outdoor";
+		private static readonly string[] TYPE_VALUES = { TYPE_INDOOR, TYPE_OUTDOOR };
+
+		/// <summary>
+		/// Maps a raw TYPE value from the server to TYPE_INDOOR or TYPE_OUTDOOR, ignoring letter case
+		/// and surrounding whitespace. Returns null when the value is missing or unknown.
+		/// </summary>
+		public static string ParseType (string raw)
+		{
+			return MatchKnownValue (raw, TYPE_VALUES);
+		}
+
 		public static readonly string TEAM_TYPE = "team_type";
 		public static readonly string TEAM_NONE = "personal";
 		public static readonly string TEAM_PRESET = "preset_team";
 		public static readonly string TEAM_FREE = "free_team";
+		private static readonly string[] TEAM_TYPE_VALUES = { TEAM_NONE, TEAM_PRESET, TEAM_FREE };
+
+		/// <summary>
+		/// Maps a raw TEAM_TYPE value from the server to TEAM_NONE, TEAM_PRESET or TEAM_FREE, ignoring
+		/// letter case and surrounding whitespace. Returns null when the value is missing or unknown.
+		/// </summary>
+		public static string ParseTeamType (string raw)
+		{
+			return MatchKnownValue (raw, TEAM_TYPE_VALUES);
+		}
+
 		public static readonly string ALL_PARTICIPANTS = "participants_list";
 		public static readonly string NAME = "name";
 		public static readonly string ICON = "thumbnail";
@@ -41,6 +82,24 @@
 		public static readonly string STATE = "status";
 		public static readonly string STATE_ACTIVE = "active";
 		public static readonly string STATE_INACTIVE = "inactive";
+		private static readonly string[] STATE_VALUES = { STATE_ACTIVE, STATE_INACTIVE };
+
+		/// <summary>
+		/// Maps a raw STATE value from the server to STATE_ACTIVE or STATE_INACTIVE, ignoring letter
+		/// case and surrounding whitespace. Returns null when the value is missing or unknown.
+		/// </summary>
+		public static string ParseState (string raw)
+		{
+			return MatchKnownValue (raw, STATE_VALUES);
+		}
+
+		/// <summary>
+		/// True only when the raw STATE value names STATE_ACTIVE; an unknown value counts as not active.
+		/// </summary>
+		public static bool IsActiveState (string raw)
+		{
+			return ParseState (raw) == STATE_ACTIVE;
+		}
 	}
 
 	public static class CampaignJoinRequest
@@ -100,6 +159,25 @@
 		/// </summary>
 		public static readonly string TYPE_AR = "scan";
 		public static readonly string TYPE_COMMON = "normal";
+		private static readonly string[] TYPE_VALUES = { TYPE_AR, TYPE_COMMON };
+
+		/// <summary>
+		/// Maps a raw TYPE value to TYPE_AR or TYPE_COMMON, ignoring letter case and surrounding
+		/// whitespace. Returns null when the value is missing or unknown; callers that treat anything
+		/// else as a common question can fall back on null.
+		/// </summary>
+		public static string ParseType (string raw)
+		{
+			return MatchKnownValue (raw, TYPE_VALUES);
+		}
+
+		/// <summary>
+		/// True only when the raw TYPE value names TYPE_AR; an unknown value counts as not a scan question.
+		/// </summary>
+		public static bool IsArType (string raw)
+		{
+			return ParseType (raw) == TYPE_AR;
+		}
 		
 		public static readonly string QUEST = "question";
 		public static readonly string ANSWER = "answers";
